The TMT, MP4 and TM2020 builders for the media block object each carry their own copy of the VisData node check and of the build step. Each build step also spells out its game version twice. Nothing keeps the copies in line: one can gain a fix or a wrong version while the others do not, and only one copy explains its rules.

These rules should be stated once and hold for all three versions. Existing calls must keep compiling and chaining with the same results, including clearing VisData with null and the same ArgumentException for foreign implementations.

The three version-specific builders, TMT, MP4 and TM2020, do the same two jobs beyond what they inherit. Each accepts VisData through its own versioned interface and turns it into a CGameReplayObjectVisData, and each builds the node for its own game version. Apart from the interface type, the return type and the GameVersion constant, the three sets of method bodies are identical.

The cause is structural. All three derive directly from CGameCtnMediaBlockObjectBuilderBase, and there is no level between that base and a concrete version where shared behaviour can live. Anything true of every versioned builder but not of the general base has to be written three times. The comments already show the strain: the TMT copy explains why null passes through and why a foreign implementation is rejected, while the MP4 and TM2020 copies hold the same logic with no explanation.

The build step has a sharper weakness. Each Build names its version twice, once for CreateRecipe0 and once for BuildNode, as in CreateRecipe0(GameVersion.MP4) followed by GameVersion.MP4. Both must agree, since the first goes to the chunk constructor and the second to the node building step. The compiler cannot notice if they differ, and a copied block with one constant left behind would compile and create a chunk for one version while building for another. All three are correct today, so this is a hazard and not a live fault.

I want one intermediate type that the three builders share. It receives the version once, in its constructor, keeps it in a read-only field, and uses that field for both the recipe and BuildNode. The two arguments can then no longer disagree, because they are the same value. A builder states its version at one point, in the call to the base constructor.

The file suggests a lighter alternative: CreateRecipe0 is already a private static method of the outer class that the nested builders call, so I could add a second static method for the VisData check and leave the rest alone. That removes the copied check but not the copied Build, and it leaves the version named per method instead of per builder. The version is a property of the builder, so holding it in the builder is the better fit, and the check then sits beside the setter it feeds.

The shared type has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point, so it is abstract and its constructor is private protected, which keeps derivation inside the assembly. That matches the internal constructors of TMT, MP4 and TM2020. It does add one visible name to the inheritance chain, which I accept as the price of having the level at all.

Chaining needs care. The setters must keep returning the concrete builder, so the shared type takes the builder as a type parameter and passes it on to CGameCtnMediaBlockObjectBuilderBase. Today base.WithVisData in TMT is returned as a TMT with no cast, so the inherited setter evidently returns the type argument, and the same holds one level further down. I constrain the parameter to the shared type itself. Any self-referencing constraint on the general base is probably satisfied by that, since the shared type derives from it; a build of the project settles the question.

The public WithVisData methods stay on the concrete builders, because their parameter types differ: IGameReplayObjectVisDataTMT, IGameReplayObjectVisDataMP4 and IGameReplayObjectVisDataTM2020. Those signatures are what stops a caller from handing a value typed only as the wrong version's interface to a builder, so I do not want to widen them. Each one simply forwards to the shared check. That check takes object, which is loose on its own, but it is private protected and only ever reached through a typed method.

Overload choice should not shift either. A call to WithVisData on a TMT finds the TMT method first, because it is declared on the most derived class, and that remains the case. I give the shared check a different name, WithVisDataNode, so it neither hides the inherited setter nor joins its overload set. Inside it, the local stays typed as CGameReplayObjectVisData, so the inherited setter is selected by the same static argument type as now, even when the value is null.

Take null first. With the present code, ForMP4().WithVisData(null) leaves node at null, skips the check and hands null to the base setter. Under the new code value arrives in the shared method as null, the check is skipped, and the same null reaches the same setter. Clearing VisData is deliberate behaviour, so the comment explaining it moves with the logic and now covers all versions.

Now take a class outside the library that implements IGameReplayObjectVisDataTM2020 but is not a CGameReplayObjectVisData. Today the as conversion gives null and the method throws an ArgumentException with the message "A GBX.NET node is required." and the parameter name "value". The shared method keeps both the message and a parameter called value, so nameof yields the same string. The throw happens one call deeper, which alters the stack trace and nothing a handler would normally inspect. A genuine CGameReplayObjectVisData passes the conversion and is stored as before.

For the build, a TM2020 builder currently evaluates CreateRecipe0(GameVersion.TM2020) and passes the result to BuildNode with GameVersion.TM2020. Afterwards its constructor stores GameVersion.TM2020 and Build passes that field to both calls, so the arguments and their order are the same. Build is then inherited by each builder rather than declared on it, which makes no difference to source that calls it. BuildInterface stays on each builder because its return type differs, and it still converts the result of Build to the versioned interface.

Tests should run the same cases against all three builders, since the point is that they cannot drift. For VisData I would pin that null clears a value set earlier, that a real node is stored by reference, and that a foreign implementation raises ArgumentException with ParamName equal to "value". For building, I would check that both Build and BuildInterface return a node holding one Chunk03196000, and that its content suits the requested version, as far as the chunk exposes it.

I leave the general base and CreateRecipe0 alone. The recipe already takes the version as a parameter, which is exactly what the shared Build needs, and moving behaviour into the general base would push VisData knowledge specific to versioned builders onto every type deriving from it. With the new level in place, a further version would need only its constructor, its typed setter and its BuildInterface, and a change to the check or the build reaches every version at once.

@@ -22,29 +22,45 @@
     }
 
     /// <summary>
-    /// Builder for building for version <see cref="GameVersion.TMT"/>.
-    /// </summary>
-    /// <param name="state">Builder state.</param>
-    /// <seealso cref="ForTMT"/>
-    public class TMT : CGameCtnMediaBlockObjectBuilderBase<TMT>
-    {
-        internal TMT(NodeBuilderState<CGameCtnMediaBlockObject> state) : base(state)
-        {
-        }
-
-        /// <summary>>
-        /// Sets the value for the property <see cref="CGameCtnMediaBlockObject.VisData"/>.
-        /// </summary>
-        /// <param name="value">Value to set.</param>
-        /// <returns>The current builder instance, ready for chaining.</returns>
-        public TMT WithVisData(IGameReplayObjectVisDataTMT? value)
+    /// Shared part of the version-specific builders. It holds the one game version the builder
+    /// targets, the check of the <see cref="CGameCtnMediaBlockObject.VisData"/> node, and the build.
+    /// </summary>
+    /// <typeparam name="TBuilder">The version-specific builder, returned from chained calls.</typeparam>
+    /// <seealso cref="TMT"/>
+    /// <seealso cref="MP4"/>
+    /// <seealso cref="TM2020"/>
+    public abstract class VersionBuilder<TBuilder> : CGameCtnMediaBlockObjectBuilderBase<TBuilder>
+        where TBuilder : VersionBuilder<TBuilder>
+    {
+        // Kept in one place so that the chunk and BuildNode can never be given different versions.
+        private readonly GameVersion version;
+
+        /// <summary>
+        /// Creates the shared part of a version-specific builder.
+        /// </summary>
+        /// <param name="state">Builder state.</param>
+        /// <param name="version">Game version to build for.</param>
+        private protected VersionBuilder(NodeBuilderState<CGameCtnMediaBlockObject> state, GameVersion version) : base(state)
+        {
+            this.version = version;
+        }
+
+        /// <summary>
+        /// Checks that the value is a GBX.NET node and sets it as <see cref="CGameCtnMediaBlockObject.VisData"/>.
+        /// The versioned builders call this from their own typed methods, which restrict the value
+        /// to the interface of their game version.
+        /// </summary>
+        /// <param name="value">Value to set, or null to clear it.</param>
+        /// <returns>The current builder instance, ready for chaining.</returns>
+        /// <exception cref="ArgumentException">The value is not a <see cref="CGameReplayObjectVisData"/>.</exception>
+        private protected TBuilder WithVisDataNode(object? value)
         {
             // Null is passed through unchanged, which lets a caller clear VisData; only a non-null
             // value is checked.
             CGameReplayObjectVisData? node = null;
             if (value is not null)
             {
-                // The versioned interface can be implemented by a type that is not a
+                // The versioned interfaces can be implemented by a type that is not a
                 // CGameReplayObjectVisData; such a value is rejected with an ArgumentException
                 // instead of being stored.
                 node = value as CGameReplayObjectVisData ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
@@ -57,19 +73,41 @@
         /// <summary>
         /// Builds the instance.
         /// </summary>
+        /// <returns>An instance of <see cref="CGameCtnMediaBlockObject"/>.</returns>
+        public CGameCtnMediaBlockObject Build()
+        {
+            // All versions share recipe 0 and differ only in the version handed to the chunk and
+            // to BuildNode.
+            return BuildNode(CreateRecipe0(version), version);
+        }
+    }
+
+    /// <summary>
+    /// Builder for building for version <see cref="GameVersion.TMT"/>.
+    /// </summary>
+    /// <param name="state">Builder state.</param>
+    /// <seealso cref="ForTMT"/>
+    public class TMT : VersionBuilder<TMT>
+    {
+        internal TMT(NodeBuilderState<CGameCtnMediaBlockObject> state) : base(state, GameVersion.TMT)
+        {
+        }
+
+        /// <summary>>
+        /// Sets the value for the property <see cref="CGameCtnMediaBlockObject.VisData"/>.
+        /// </summary>
+        /// <param name="value">Value to set.</param>
+        /// <returns>The current builder instance, ready for chaining.</returns>
+        public TMT WithVisData(IGameReplayObjectVisDataTMT? value)
+        {
+            return WithVisDataNode(value);
+        }
+
+        /// <summary>
+        /// Builds the instance.
+        /// </summary>
         /// <returns>An instance of <see cref="IGameCtnMediaBlockObjectTMT"/>.</returns>
         public IGameCtnMediaBlockObjectTMT BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the instance.
-        /// </summary>
-        /// <returns>An instance of <see cref="CGameCtnMediaBlockObject"/>.</returns>
-        public CGameCtnMediaBlockObject Build()
-        {
-            // TMT, MP4 and TM2020 share recipe 0 and differ only in the version handed to the
-            // chunk and to BuildNode.
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
-        }
     }
 
     /// <summary>
@@ -77,9 +115,9 @@
     /// </summary>
     /// <param name="state">Builder state.</param>
     /// <seealso cref="ForMP4"/>
-    public class MP4 : CGameCtnMediaBlockObjectBuilderBase<MP4>
-    {
-        internal MP4(NodeBuilderState<CGameCtnMediaBlockObject> state) : base(state)
+    public class MP4 : VersionBuilder<MP4>
+    {
+        internal MP4(NodeBuilderState<CGameCtnMediaBlockObject> state) : base(state, GameVersion.MP4)
         {
         }
 
@@ -90,12 +128,7 @@
         /// <returns>The current builder instance, ready for chaining.</returns>
         public MP4 WithVisData(IGameReplayObjectVisDataMP4? value)
         {
-            CGameReplayObjectVisData? node = null;
-            if (value is not null)
-            {
-                node = value as CGameReplayObjectVisData ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-            }
-            return base.WithVisData(node!);
+            return WithVisDataNode(value);
         }
 
         /// <summary>
@@ -103,15 +136,6 @@
         /// </summary>
         /// <returns>An instance of <see cref="IGameCtnMediaBlockObjectMP4"/>.</returns>
         public IGameCtnMediaBlockObjectMP4 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the instance.
-        /// </summary>
-        /// <returns>An instance of <see cref="CGameCtnMediaBlockObject"/>.</returns>
-        public CGameCtnMediaBlockObject Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
-        }
     }
 
     /// <summary>
@@ -119,9 +143,9 @@
     /// </summary>
     /// <param name="state">Builder state.</param>
     /// <seealso cref="ForTM2020"/>
-    public class TM2020 : CGameCtnMediaBlockObjectBuilderBase<TM2020>
-    {
-        internal TM2020(NodeBuilderState<CGameCtnMediaBlockObject> state) : base(state)
+    public class TM2020 : VersionBuilder<TM2020>
+    {
+        internal TM2020(NodeBuilderState<CGameCtnMediaBlockObject> state) : base(state, GameVersion.TM2020)
         {
         }
 
@@ -132,12 +156,7 @@
         /// <returns>The current builder instance, ready for chaining.</returns>
         public TM2020 WithVisData(IGameReplayObjectVisDataTM2020? value)
         {
-            CGameReplayObjectVisData? node = null;
-            if (value is not null)
-            {
-                node = value as CGameReplayObjectVisData ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-            }
-            return base.WithVisData(node!);
+            return WithVisDataNode(value);
         }
 
         /// <summary>
@@ -145,15 +164,6 @@
         /// </summary>
         /// <returns>An instance of <see cref="IGameCtnMediaBlockObjectTM2020"/>.</returns>
         public IGameCtnMediaBlockObjectTM2020 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds the instance.
-        /// </summary>
-        /// <returns>An instance of <see cref="CGameCtnMediaBlockObject"/>.</returns>
-        public CGameCtnMediaBlockObject Build()
-        {
-            return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
-        }
     }
 
     /// <summary>
